Settings names describe a hierarchy of scopes, but the type offers no way to move around in it. Code that needs the enclosing scope, the final part, or a child name has to count parts by hand or glue strings together. Gluing onto an empty scope quietly turns the result into a shared name with a leading dot. Checking whether one name lies under another can only be done on strings, where "ProxyX" wrongly counts as being under "Proxy". Names should offer safe, part-aware navigation: parent, last part, child, prefix test and relative remainder.

A settings name here is a list of parts. The constructor splits every string it gets on '.' and concatenates the pieces, and a leading empty part marks a shared name, so ".X" becomes the parts "" and "X". Besides the part count, the indexer and FirstPart, the struct has two SubName overloads and TrimStart. That is enough to take things apart, but there is nothing that expresses the hierarchy directly.

The gap shows up in how the program uses the type. The exporter computes an enclosing scope with SubName(0, PartCount - 1). It builds child names by passing a SettingsName into the params string constructor and then calls TrimStart on the result. That TrimStart is there because of a real trap. The implicit string conversion turns an empty name into "", and "".Split('.') yields one empty part. So with a default scope, new SettingsName(scope, "Timeout") gives the parts "" and "Timeout", which prints as ".Timeout", a shared name nobody asked for. With scope "Proxy" it gives "Proxy.Timeout" as expected. Only the empty case goes wrong, and it fails silently.

I want the struct to offer this navigation itself, working on parts and not on strings. LastPart mirrors FirstPart and indexes Parts[PartCount - 1]. Like FirstPart, it throws for an empty name, and I keep that consistent instead of inventing a fallback value. Parent returns the name without its last part. For an empty name it returns the name unchanged, which matches what the existing SubName(0, PartCount - 1) idiom produces, because Take with a negative count yields nothing. So "A.B" has parent "A", "A" has the empty name as parent, and the empty name is its own parent.

There is one edge I deliberately leave alone. The parent of ".X" is the single empty part "", not the default name. It prints the same but does not compare equal. That follows from treating the leading empty part as a real part, which is how the class comment already defines shared names, and Parent should not quietly trim it away.

For building child names I add Append in two overloads. The params string[] form concatenates the existing Parts with the new strings and hands them to the constructor. The constructor splits the new strings on dots and maps null to an empty part, exactly as it does today. The existing parts contain no dots, so re-splitting them changes nothing. The second overload takes a SettingsName and concatenates its parts directly. That keeps an empty child from sneaking in an empty part through the string conversion. Overload resolution picks it for a SettingsName argument because that is an identity conversion. A plain string has no conversion to SettingsName, so strings go to the params form. With these, default.Append("Timeout") gives "Timeout", and new SettingsName("Proxy").Append("Timeout") gives "Proxy.Timeout".

I considered fixing the trap in the constructor instead, by treating a lone empty string as "no parts". That would break the documented rule that ("", "X") is ".X", which the plugin settings rely on when they build shared property names from string.Empty. So the constructor stays as it is, and the new method is the safe path.

For scope checks I add StartsWith(SettingsName prefix). It requires the prefix to have no more parts than the name, then compares the first parts ordinally with the same comparer Equals uses. A string prefix test would say "ProxyX.Value" starts with "Proxy". The part-wise test says no, because "ProxyX" and "Proxy" are different parts, while "Proxy.Value" still starts with "Proxy". An empty prefix matches everything, and a name starts with itself.

RelativeTo(prefix) is the natural companion. It returns SubName(prefix.PartCount) when the name lies under the prefix. Otherwise it throws an ArgumentException naming the prefix parameter, because silently returning a truncated name for an unrelated prefix would hide bugs. The aggregated settings currently strip a matched first part with SubName(1). This gives callers a way to state which prefix they mean. I do not touch those callers here; that can follow separately.

Nothing existing changes behaviour. The constructor, equality, hashing, ToString, the implicit conversion and both SubName overloads stay exactly as they are. Every current use keeps compiling and gets the same values. I also extend the class summary with a sentence that points readers to the navigation members instead of string concatenation. The existing comment about shared names remains true.

Tests should pin down the following. Parent of "A.B" is "A", and the empty name stays empty. LastPart of "A.B" is "B", and LastPart throws on default just like FirstPart. default.Append("X") equals new SettingsName("X") and not ".X". Appending a default SettingsName leaves a name unchanged. StartsWith rejects "ProxyX.Value" against "Proxy" and accepts "Proxy.Value". RelativeTo returns "Value" for that pair and throws for an unrelated prefix. A shared name like ".X" keeps its leading empty part through Append and StartsWith.

@@ -6,6 +6,8 @@
     /// <summary>
     /// A settings name: parts separated by dots. An empty first part marks a shared name, so
     /// <c>("", "X")</c> and <c>(".X")</c> are both <c>.X</c>; <c>default</c> has no parts.
+    /// Use <see cref="Parent"/>, <see cref="Append(string[])"/>, <see cref="StartsWith"/> and
+    /// <see cref="RelativeTo"/> to move through the hierarchy instead of joining strings.
     /// </summary>
     public struct SettingsName : IEquatable<SettingsName>
     {
@@ -17,6 +19,23 @@
         public SettingsName(params string[] names)
         {
             _Parts = names.SelectMany(name => (name ?? string.Empty).Split('.')).ToArray();
+        }
+
+        /// <summary>
+        /// This name followed by the parts of the given strings. Unlike passing this name to the
+        /// constructor, appending to an empty name does not produce a leading empty part.
+        /// </summary>
+        public SettingsName Append(params string[] names)
+        {
+            return new SettingsName(Parts.Concat(names).ToArray());
+        }
+
+        /// <summary>
+        /// This name followed by the parts of the child name.
+        /// </summary>
+        public SettingsName Append(SettingsName child)
+        {
+            return new SettingsName(Parts.Concat(child.Parts).ToArray());
         }
 
         private string[] Parts
@@ -44,6 +63,11 @@
             get { return Parts[0]; }
         }
 
+        public string LastPart
+        {
+            get { return Parts[Parts.Length - 1]; }
+        }
+
         /// <summary>
         /// The parts from start to the end.
         /// </summary>
@@ -61,11 +85,41 @@
         }
 
         /// <summary>
+        /// The name without its last part; an empty name is its own parent.
+        /// </summary>
+        public SettingsName Parent
+        {
+            get { return IsEmpty ? this : SubName(0, PartCount - 1); }
+        }
+
+        /// <summary>
         /// The name without its leading empty parts.
         /// </summary>
         public SettingsName TrimStart()
         {
             return new SettingsName(Parts.SkipWhile(part => part.Length == 0).ToArray());
+        }
+
+        /// <summary>
+        /// Whether the first parts of this name equal all parts of the prefix.
+        /// </summary>
+        public bool StartsWith(SettingsName prefix)
+        {
+            return prefix.PartCount <= PartCount
+                && Parts.Take(prefix.PartCount).SequenceEqual(prefix.Parts, StringComparer.Ordinal);
+        }
+
+        /// <summary>
+        /// The parts that follow the prefix.
+        /// </summary>
+        public SettingsName RelativeTo(SettingsName prefix)
+        {
+            if (!StartsWith(prefix))
+            {
+                throw new ArgumentException("The name does not start with the given prefix.", nameof(prefix));
+            }
+
+            return SubName(prefix.PartCount);
         }
 
         public bool Equals(SettingsName other)
